Reserving a seat that already has a player in it overwrites that player's status with RESERVED. Releasing the reservation then leaves the seat alone because it is occupied, so the player stays shown as reserved. A reservation, whether it arrives as a list of seats or for a single seat, should only affect empty seats. Anyone already sitting there should keep their status. Reserving and releasing empty seats must work as before.

The two directions of a reservation disagree about occupied seats. In OnSetReserveUnReserveAction, the releasing branch runs only when PlayerName is empty, and its comment says an occupied seat keeps its status. The reserving branch has no such condition and writes RESERVED over whatever was there. OnReserveAction does the same for every seat in its list, because it hands each number to SetSeatState with RESERVED. So a reservation can take a status away from a sitting player, and the matching release never gives it back.

Take seat 3 with a PlayerName and status SITOUT. Today OnSetReserveUnReserveAction(3, true) turns it into RESERVED, and OnSetReserveUnReserveAction(3, false) finds a name and does nothing, so the seat stays RESERVED until some other command writes a status. With the new rule the first call leaves SITOUT in place and the second still does nothing. For a list of "3" and "5" with seat 5 empty, both seats become RESERVED today; afterwards only seat 5 does.

I considered repairing the release instead, by restoring a status when it meets an occupied seat marked RESERVED. That would have to guess: the player might have been SEATED or SITOUT, and the overwritten value is gone. Remembering the old status would mean more state to keep in step with every other command that changes it. Refusing the overwrite is simpler, and it uses the same test for an empty seat that the release already relies on. I also don't want the test inside SetSeatState, because the command handling uses that method to set SITOUT and SEATED, which probably applies to seats that do have a player. The rule therefore gets its own small helper, SetReservedIfEmpty, used by both reserving paths so they cannot drift apart.

The helper accepts a null component, since the list path passes the result of GetPlayerComponent straight in. Blank entries in the list are still skipped, and a non-numeric entry still throws in Convert and ends the loop. I am leaving that alone, as it is a separate question. The comments in both places need to change, because "Reserving always sets RESERVED" would no longer be true. One assumption still has to be checked: that PlayerName is cleared when a player leaves. If a stale name lingered, the seat would now refuse a reservation, though today's release would already treat that seat as occupied.

Tests should pin down that an empty seat becomes RESERVED through both methods, and that an occupied seat keeps SEATED or SITOUT through a reserve followed by a release. They should also cover a mixed list that reserves only its empty seats. Releasing an empty seat should still give NOTAVIALABLETOSEAT when MySeatNo is above 0 and AVIALABLETOSEAT otherwise.

@@ -32,14 +32,24 @@
                 objPlayer.PlayerStatus = State;
         }
 
+        /// <summary>
+        /// Marks a seat RESERVED only while it is empty. A seat with a PlayerName keeps its status,
+        /// because unreserving leaves occupied seats alone and could not bring that status back.
+        /// </summary>
+        private static void SetReservedIfEmpty(PlayerModel objPlayer)
+        {
+            if (objPlayer != null && string.IsNullOrEmpty(objPlayer.PlayerName))
+                objPlayer.PlayerStatus = PlayerState.RESERVED;
+        }
+
         private void OnReserveAction(string[] Seats, string UserName)
         {
             try
             {
-                // Blank entries are skipped. A non-numeric entry throws in Convert, and the catch
-                // leaves earlier seats reserved and later ones unchanged.
+                // Blank entries and occupied seats are skipped. A non-numeric entry throws in
+                // Convert, and the catch leaves earlier empty seats reserved and later ones unchanged.
                 foreach (string Seat in Seats.Where(s => !string.IsNullOrWhiteSpace(s)))
-                    SetSeatState(Convert.ToInt32(Seat), PlayerState.RESERVED);
+                    SetReservedIfEmpty(GetPlayerComponent(Convert.ToInt32(Seat)));
             }
             catch (Exception ex)
             {
@@ -60,11 +70,11 @@
                 PlayerModel objPlayer = GetPlayerComponent(SeatNo);
                 if (objPlayer == null)
                     return;
-                // Reserving always sets RESERVED. Unreserving changes only an empty seat (no
-                // PlayerName): it becomes NOTAVIALABLETOSEAT if the user is already seated, else
-                // AVIALABLETOSEAT. An occupied seat keeps its status.
+                // Both directions change only an empty seat (no PlayerName); an occupied seat keeps
+                // its status. Reserving sets RESERVED. Unreserving sets NOTAVIALABLETOSEAT if the
+                // user is already seated, else AVIALABLETOSEAT.
                 if (IsReserve)
-                    objPlayer.PlayerStatus = PlayerState.RESERVED;
+                    SetReservedIfEmpty(objPlayer);
                 else if (string.IsNullOrEmpty(objPlayer.PlayerName))
                     objPlayer.PlayerStatus = objGameTablesViewModel.MySeatNo > 0 ? PlayerState.NOTAVIALABLETOSEAT : PlayerState.AVIALABLETOSEAT;
             }
